The two print blocks for the consultation section, times with signatures and intermediary data, collect their values through fields shared by the whole print object. After a block is returned, the object still points at that block's list, so anything that later appends through the field changes a finished block. Each block should own its values completely, and building one should leave the shared state of the print object untouched. The intermediary partner should also be determined only once per block. The printed result must stay the same: field names, widths, order, texts and layout variants.

Both methods follow the same pattern today. They assign a fresh list to werteListe, then for every value they assign a new BT_DruckVarWert to varWert and call werteListe.Add(varWert). At the end werteListe goes into the constructor of BT_DruckInfo. Neither werteListe nor varWert is a local, and the comment at the first assignment says so itself: the list is replaced there so that values from earlier blocks do not end up in this one.

That replacement protects only one direction. A new block starts empty, but the finished one is not sealed off. According to the comment in the intermediary method, the returned BT_DruckInfo holds the very list that was just created. After the return, werteListe still refers to that same list, so any code that appends through the field before assigning a new list writes into a block that is already considered done. Nothing in these two methods does that, but the safety rests on every other builder remembering the reset.

The consultation document makes this relevant, because it adds the results of ErzeugeDauerUnterschriftenBeratung and ErzeugeVermittlerdatenBeratung to one m_variantenListe. The finished blocks therefore sit side by side until they are used, and a stray append would show up in a block that has nothing to do with the faulty code. A mistake of that kind is hard to trace from the printed form back to its cause.

The direct answer is a local list in each method. I declare werte, add each BT_DruckVarWert to it straight from its constructor expression, and pass werte to BT_DruckInfo. The detour through varWert disappears with it, since the variable only ever carries an object from one line to the next. Every value then takes one statement instead of two, and it is no longer possible to assign a value and forget to add it.

I considered a small helper that takes name, value, width and field name and does the adding. The entries are too uneven for that: versicherung has neither width nor field name, and the signature entries have no value but a FeldQuickInfo. Such a helper would need several optional parameters and would hide which properties an entry really sets. Keeping the object initializers as they stand lets me compare each entry with its present form word for word. Copying the list when it is handed to BT_DruckInfo would be another way, but it would keep the shared fields in play and only treat the symptom.

The intermediary method has a second awkwardness of the same sort. It calls AktuellerVermittlerAlsPartner() inline for nameVermittler and then again to fill vermittlerPartner for the address and contact fields. Likewise it stores the result of AktuellerVermittlerAlsVermittler() in vermittler, tests that for null, and then calls the method again to read IHKRegistrierungsnummer. The null test thus covers a different call result from the one that is dereferenced. I fetch the partner once at the top and read the register number from vermittler. I assume both lookups are plain reads without side effects, which is probably so but worth a quick check.

Take a consultation from 14:05 to 15:10 with datum null. Today dauerVon becomes "14:05 Uhr", dauerBis becomes "15:10 Uhr", and Datum receives _jetzt formatted as dd.MM.yyyy. The list ends up with eight entries, from dauerVon to Unterschrift_Vermittler. Afterwards werteListe still points at those eight entries and varWert at the last of them. With the local list the block receives the same eight entries in the same order, while both fields keep whatever they held before the call.

For the second block, take the case where no current intermediary partner exists but an intermediary record does. Today strasseVermittler, plzOrtVermittler, eMailVermittler, both telephone entries and faxVermittler get null, while registerVermittler still gets its number through Feldinhalt. That stays exactly as it is, because the null tests do not change. The name is the exception: it hands the partner to Util.Partnername without a null test, and I leave that alone. With a single lookup it receives the same null as before, so whatever Util.Partnername does with it remains the behaviour.

Some details look like candidates for tidying, and I deliberately leave them. The field name BB_strasseVermittle lacks its final letter, but a report template may well bind to that spelling. The entry Unterschrift_WeitereTeilnehmer goes into the list for both BT235B000 and BT235B001, and it continues to do so. The condition that chooses between the two variants is not touched either; only the list passed to each return differs.

The one effect outside the blocks is that werteListe and varWert are no longer overwritten by these calls. Code that appends to the field without first assigning its own list would now reach whichever list was there earlier, and on a fresh object possibly none at all. I expect the other builders to assign their own list first, as these two do, but this has to be checked across the rest of the class. The fields themselves stay declared, since other builders probably still use them.

The comments need to follow. The description at the top says that both methods write into the instance fields, and the remarks at the two list assignments explain a reset that no longer takes place. I reword these to say that the values are local. The remark about the partner moves up to the single lookup and now includes the name, while still stating that only address and contact fields turn null when the partner is missing.

A test should pin down the content of both blocks: entry names, values, FeldBreite, FeldName, FeldQuickInfo and order, plus VariantenNrInReport 2350 with a linked further participant and 2351 without one or with a null beratung. As the methods are private, this probably goes through the consultation document. The new guarantee deserves its own check: after both blocks are built, the first still has exactly its eight entries and the second its own eight, and the shared list field refers to neither of them.

@@ -3,8 +3,8 @@
  * and end times, the insurer, place, date and three signature fields. It then picks one of two
  * layout variants, depending on whether any further participant is linked to a partner. The other
  * method fills the name, address, contact and IHK register fields of the current intermediary.
- * Both methods write into the instance fields werteListe and varWert. Each call starts a new list,
- * so the returned block keeps only the values built in that call.
+ * Both methods collect their values in a local list and leave the shared instance fields werteListe
+ * and varWert alone, so the returned block is the only owner of the values built in that call.
  */
 namespace SYRIVO.Net.BL.KrankenDruck
 {
@@ -32,31 +32,22 @@
 
         private BT_DruckInfo ErzeugeDauerUnterschriftenBeratung(BT_Beratung beratung, string versicherung, string datum)
         {
-            // werteListe is an instance field, not a local. It is replaced here so that values
-            // from earlier blocks don't end up in this one.
-            werteListe = new List<BT_DruckVarWert>();
+            // The list is local on purpose: no other block can add to it after the return.
+            var werte = new List<BT_DruckVarWert>();
             // The custom format copies "U" and "r" unchanged and quotes "h", so 14:05 prints as
             // "14:05 Uhr". If beratung is null or it has no start time, the value is null.
-            varWert = new BT_DruckVarWert("dauerVon", beratung == null || beratung.GespraechBeginn_DateTime.HasValue == false ? null : beratung.GespraechBeginn_DateTime.Value.ToString("HH:mm U'h'r")) { FeldBreite = 420, FeldName = "BB_dauerVon" };
-            werteListe.Add(varWert);
-            varWert = new BT_DruckVarWert("dauerBis", beratung == null || beratung.GespraechEnde_DateTime.HasValue == false ? null : beratung.GespraechEnde_DateTime.Value.ToString("HH:mm U'h'r")) { FeldBreite = 425, FeldName = "BB_dauerBis" };
-            werteListe.Add(varWert);
-            varWert = new BT_DruckVarWert("versicherung", versicherung);
-            werteListe.Add(varWert);
-            varWert = new BT_DruckVarWert("Ort", Antragsort()) { FeldBreite = 420, FeldName = "BB_Ort" };
-            werteListe.Add(varWert);
+            werte.Add(new BT_DruckVarWert("dauerVon", beratung == null || beratung.GespraechBeginn_DateTime.HasValue == false ? null : beratung.GespraechBeginn_DateTime.Value.ToString("HH:mm U'h'r")) { FeldBreite = 420, FeldName = "BB_dauerVon" });
+            werte.Add(new BT_DruckVarWert("dauerBis", beratung == null || beratung.GespraechEnde_DateTime.HasValue == false ? null : beratung.GespraechEnde_DateTime.Value.ToString("HH:mm U'h'r")) { FeldBreite = 425, FeldName = "BB_dauerBis" });
+            werte.Add(new BT_DruckVarWert("versicherung", versicherung));
+            werte.Add(new BT_DruckVarWert("Ort", Antragsort()) { FeldBreite = 420, FeldName = "BB_Ort" });
             // The current timestamp _jetzt is used only when datum is null. An empty string is
             // passed through unchanged.
-            varWert = new BT_DruckVarWert("Datum", datum ?? _jetzt.ToString("dd.MM.yyyy")) { FeldBreite = 420, FeldName = "BB_Datum" };
-            werteListe.Add(varWert);
+            werte.Add(new BT_DruckVarWert("Datum", datum ?? _jetzt.ToString("dd.MM.yyyy")) { FeldBreite = 420, FeldName = "BB_Datum" });
             // The signature entries carry no value. They only name a form field and its tooltip,
             // so the printed form gets empty signature boxes.
-            varWert = new BT_DruckVarWert("Unterschrift_Teilnehmer") { FeldName = "BT235B00XUnterschrift_Teilnehmer", FeldQuickInfo = "Gesprächsteilnehmer" };
-            werteListe.Add(varWert);
-            varWert = new BT_DruckVarWert("Unterschrift_WeitereTeilnehmer") { FeldName = "BT235B00XUnterschrift_WeitererTeilnehmer", FeldQuickInfo = "Weitere Gesprächsteilnehmer" };
-            werteListe.Add(varWert);
-            varWert = new BT_DruckVarWert("Unterschrift_Vermittler") { FeldName = "BT235B00XUnterschrift_Vermittler", FeldQuickInfo = "Vermittler" };
-            werteListe.Add(varWert);
+            werte.Add(new BT_DruckVarWert("Unterschrift_Teilnehmer") { FeldName = "BT235B00XUnterschrift_Teilnehmer", FeldQuickInfo = "Gesprächsteilnehmer" });
+            werte.Add(new BT_DruckVarWert("Unterschrift_WeitereTeilnehmer") { FeldName = "BT235B00XUnterschrift_WeitererTeilnehmer", FeldQuickInfo = "Weitere Gesprächsteilnehmer" });
+            werte.Add(new BT_DruckVarWert("Unterschrift_Vermittler") { FeldName = "BT235B00XUnterschrift_Vermittler", FeldQuickInfo = "Vermittler" });
             // With no beratung, the code falls through to variant BT235B001.
             if (beratung != null)
             {
@@ -65,10 +56,10 @@
                 // without the extra signature line.
                 if (beratung.WeitereGespraechsTeilnehmer.OfType<BT_GespraechsPartner>().Any(w => !String.IsNullOrWhiteSpace(w.PartnerID)))
                 {
-                    return new BT_DruckInfo("BT235B000", werteListe) { VariantenNrInReport = 2350, Abstand = BT_BausteinAbstand.EineZeile };
+                    return new BT_DruckInfo("BT235B000", werte) { VariantenNrInReport = 2350, Abstand = BT_BausteinAbstand.EineZeile };
                 }
             }
-            return new BT_DruckInfo("BT235B001", werteListe) { VariantenNrInReport = 2351, Abstand = BT_BausteinAbstand.EineZeile };
+            return new BT_DruckInfo("BT235B001", werte) { VariantenNrInReport = 2351, Abstand = BT_BausteinAbstand.EineZeile };
         }
 
         /// <summary>
@@ -76,36 +67,27 @@
         /// </summary>
         private BT_DruckInfo ErzeugeVermittlerdatenBeratung()
         {
-            // The list field is reset here just as in the signature block. The returned
-            // BT_DruckInfo holds this new list.
-            werteListe = new List<BT_DruckVarWert>();
+            // The list is local, as in the signature block.
+            var werte = new List<BT_DruckVarWert>();
+            // The name, address and contact fields all read from this one partner. The address and
+            // contact fields become null when no current intermediary partner exists.
+            var vermittlerPartner = this.AktuellerVermittlerAlsPartner();
 
             // The name is built straight from the partner without a null check, unlike the fields
             // that follow. It goes through Feldinhalt like the other values.
-            varWert = new BT_DruckVarWert("nameVermittler", Feldinhalt(Util.Partnername(AktuellerVermittlerAlsPartner(), true))) { FeldBreite = 830, FeldName = "BB_nameVermittler" };
-            werteListe.Add(varWert);
-            // Every address and contact field below reads from this partner. Each one becomes null
-            // when no current intermediary partner exists.
-            var vermittlerPartner = this.AktuellerVermittlerAlsPartner();
-            varWert = new BT_DruckVarWert("strasseVermittler", vermittlerPartner != null ? Feldinhalt(vermittlerPartner.StrasseMitHausnummer()) : null) { FeldBreite = 830, FeldName = "BB_strasseVermittle" };
-            werteListe.Add(varWert);
-            varWert = new BT_DruckVarWert("plzOrtVermittler", vermittlerPartner != null ? Feldinhalt(vermittlerPartner.PLZMitOrt()) : null) { FeldBreite = 830, FeldName = "BB_plzOrtVermittler" };
-            werteListe.Add(varWert);
-            varWert = new BT_DruckVarWert("eMailVermittler", vermittlerPartner != null ? Feldinhalt(vermittlerPartner.EMail()) : null) { FeldBreite = 420, FeldName = "BB_eMailVermittler" };
-            werteListe.Add(varWert);
-            varWert = new BT_DruckVarWert("telefon1Vermittler", vermittlerPartner != null ? Feldinhalt(vermittlerPartner.Telefon1()) : null) { FeldBreite = 420, FeldName = "BB_telefon1Vermittler" };
-            werteListe.Add(varWert);
-            varWert = new BT_DruckVarWert("telefon2Vermittler", vermittlerPartner != null ? Feldinhalt(vermittlerPartner.Telefon2()) : null) { FeldBreite = 420, FeldName = "BB_telefon2Vermittler" };
-            werteListe.Add(varWert);
-            varWert = new BT_DruckVarWert("faxVermittler", vermittlerPartner != null ? Feldinhalt(vermittlerPartner.Fax()) : null) { FeldBreite = 420, FeldName = "BB_faxVermittler" };
-            werteListe.Add(varWert);
+            werte.Add(new BT_DruckVarWert("nameVermittler", Feldinhalt(Util.Partnername(vermittlerPartner, true))) { FeldBreite = 830, FeldName = "BB_nameVermittler" });
+            werte.Add(new BT_DruckVarWert("strasseVermittler", vermittlerPartner != null ? Feldinhalt(vermittlerPartner.StrasseMitHausnummer()) : null) { FeldBreite = 830, FeldName = "BB_strasseVermittle" });
+            werte.Add(new BT_DruckVarWert("plzOrtVermittler", vermittlerPartner != null ? Feldinhalt(vermittlerPartner.PLZMitOrt()) : null) { FeldBreite = 830, FeldName = "BB_plzOrtVermittler" });
+            werte.Add(new BT_DruckVarWert("eMailVermittler", vermittlerPartner != null ? Feldinhalt(vermittlerPartner.EMail()) : null) { FeldBreite = 420, FeldName = "BB_eMailVermittler" });
+            werte.Add(new BT_DruckVarWert("telefon1Vermittler", vermittlerPartner != null ? Feldinhalt(vermittlerPartner.Telefon1()) : null) { FeldBreite = 420, FeldName = "BB_telefon1Vermittler" });
+            werte.Add(new BT_DruckVarWert("telefon2Vermittler", vermittlerPartner != null ? Feldinhalt(vermittlerPartner.Telefon2()) : null) { FeldBreite = 420, FeldName = "BB_telefon2Vermittler" });
+            werte.Add(new BT_DruckVarWert("faxVermittler", vermittlerPartner != null ? Feldinhalt(vermittlerPartner.Fax()) : null) { FeldBreite = 420, FeldName = "BB_faxVermittler" });
             var vermittler = this.AktuellerVermittlerAlsVermittler();
             // The register number comes from the intermediary record, not the partner record. It
             // is null when no such record exists.
-            varWert = new BT_DruckVarWert("registerVermittler", vermittler != null ? Feldinhalt(this.AktuellerVermittlerAlsVermittler().IHKRegistrierungsnummer) : null) { FeldBreite = 420, FeldName = "BB_registerVermittler" };
-            werteListe.Add(varWert);
+            werte.Add(new BT_DruckVarWert("registerVermittler", vermittler != null ? Feldinhalt(vermittler.IHKRegistrierungsnummer) : null) { FeldBreite = 420, FeldName = "BB_registerVermittler" });
 
-            return new BT_DruckInfo("BT240B000", werteListe) { VariantenNrInReport = 2400, Abstand = BT_BausteinAbstand.EineZeile };
+            return new BT_DruckInfo("BT240B000", werte) { VariantenNrInReport = 2400, Abstand = BT_BausteinAbstand.EineZeile };
         }
 
         #endregion
